The panel that holds the Settings, Items and Album buttons slides out from the main menu, but no menu button ever puts it away. If a player opens it and then goes to the store, picks an entry from it or leaves for another scene, it stays out until some other code asks for it to be hidden. It should fold back whenever the player uses another menu button, and on its own after about five seconds. Asking for it again while it is out should restart that wait. Showing and hiding it from outside must keep working.

The Go_Three panel only has half of its life cycle inside the menu. onThreeClick plays the click sound and calls ShowThree, which sets isThreeAppear, lifts Btn_Three by 200 and lowers Go_Three by 200. HideThree is the reverse, but none of the click handlers I am about to touch calls it. Whether the panel ever goes away is left to whoever else calls that public method.

The window handlers all have the same shape: play the sound, then call WindowsController.ShowWin with a name. The House and Courtyard handlers check Busy, set Busy and start a scene load from the sound's callback. None of them touches the panel. The player can open a window with the panel out, close it, and probably find the panel still covering part of the menu.

Take concrete numbers. Say Btn_Three rests at local y 100 and Go_Three at local y 300. After ShowThree they settle at 300 and 100. If the player now taps the store button, today they remain at 300 and 100 with isThreeAppear true, however long the player waits. With the new behaviour the same tap calls HideThree before wStore is requested, and within 0.2 seconds of tween time both are back at 100 and 300 with the flag false.

There are two triggers for folding: using another menu button, and doing nothing. The first is a call to HideThree from the handlers. The five plain handlers at the end and the recharge one would each need the same extra line, so I prefer one private OpenWindow that plays the sound, folds the panel and shows the window. The order of sound and window stays as it is, and the window names stay in the handlers that own them.

Settings, Items and Album sit on the panel itself, and I want them to fold it too. Once the player has picked an entry, the panel has done its job. Leaving it out for those three alone would need a special case, and the countdown would then fold it behind an open window anyway.

For the idle case I need a delayed call that can be cancelled. DOTween already moves the panel, and DOVirtual.DelayedCall from the same namespace returns a Tween I can keep and kill. A coroutine would need a MonoBehaviour to host it, which I would have to fetch from somewhere. By default the delayed call ignores the time scale, so the wait is five real seconds, though the movement itself still follows the time scale as it does now.

ShowThree has to treat a repeated call with care. The isThreeAppear guard exists because a second relative move would shift everything by another 200, so the move stays inside that guard. Starting the countdown goes outside it: a request while the panel is already out moves nothing but restarts the wait. If the panel is shown at second 0 and requested again at second 3, it folds at second 8 rather than second 5.

HideThree stops the countdown first, whether or not the panel is out, so an outside caller that hides the panel never leaves a timer running behind it. Without that, hiding at second 1 and showing again at second 4 could let an old timer fold the panel at second 5, one second after it came out. StartThreeTimer also stops any earlier timer before making a new one, so at most one is pending.

I considered replacing the relative moves with absolute target positions, which would make repeated calls harmless. That would mean recording rest positions and would fight with anything else that moves these transforms. The blendable moves already handle interruption: if HideThree runs 0.1 seconds into the opening, the two offsets of 200 and -200 add up and the net result is zero. So I keep them and only gather the pair into MoveThree, where the signs are written once and the two directions cannot drift apart.

The scene handlers deserve their own thought. They fold the panel right after the Busy check, so a dropped repeat click does nothing extra. Folding also cancels the countdown before the load begins. Only stopping the timer would be enough if the menu always dies with the scene, but that is an inference, and folding is right in both cases. The fold is probably over before the click sound's callback starts loading; if not, the short tween is in the same position as one started by ShowThree just before a scene change.

A timer can still outlive the panel, for example if Btn_Three is tapped while a scene is loading. The idle callback therefore checks that Go_Three and Btn_Three still exist, using Unity's own null comparison, and returns if either is gone. It clears the stored reference before anything else, because a completed tween should not be killed later through a stale reference.

Initialisation matters for a related reason. Other code reaches the view through Presenter<wMenuView>._view, as Plant does to refresh the currency, so one view object may be initialised again with a new panel; I have not confirmed that it is. In that case isThreeAppear would still be true from the old panel, and now that every button except Btn_Three calls HideThree, the first tap on one of them would push a fresh panel up by 200. Resetting the flag and stopping the timer when Go_Three is looked up closes that off. It assumes a newly looked-up panel starts folded, which is what ShowThree already relies on the first time.

For callers, ShowThree, HideThree and isThreeAppear keep their names and signatures. The visible difference is that a panel shown from outside now also folds after five seconds, which is what is wanted. It still has to be checked that nothing elsewhere writes isThreeAppear directly or relies on the panel staying out for longer, such as a tutorial step.

A test should pin down the positions after showing, after a fold caused by a window button, and after a fold caused by the countdown, comparing each with the rest position. It should also cover a second ShowThree at three seconds, a HideThree followed by a quick ShowThree, and a countdown that ends after the panel is destroyed. The last one must finish without touching a transform.

@@ -38,6 +38,14 @@
 		/// call would otherwise shift the panel another 200 units.
 		/// </summary>
 		public bool isThreeAppear = false;
+		/// <summary>
+		/// Seconds the Go_Three panel stays out before it folds away by itself.
+		/// </summary>
+		private const float ThreeIdleTime = 5f;
+		private const float ThreeMoveTime = 0.2f;
+		private const float ThreeOffset = 200f;
+		// The running countdown, or null when the panel is not waiting to fold.
+		private Tween threeTimer;
 
 		public wMenuView()
 		{
@@ -50,6 +58,9 @@
 		{
 			base.Init(view);
 			Go_Three = _view.transform.Find("Go_Three").gameObject;
+			// A panel that was just looked up starts folded, whatever state an earlier one was in.
+			StopThreeTimer();
+			isThreeAppear = false;
 			Go_Seed = _view.transform.Find("Go_Seed").gameObject;
 			BtnRe = _view.transform.Find("BtnRe").GetComponent<Button>();
 			Btn_House = _view.transform.Find("Btn_House").GetComponent<Button>();
@@ -131,14 +142,25 @@
 
 		private void OnReClick()
 		{
+			OpenWindow("wRecharge");
+		}
+
+		// Shared by every button that opens a window. Choosing one folds the Go_Three panel, also
+		// when the button sits on that panel.
+		private void OpenWindow(string win)
+		{
 			AudioManager.PlayClickEffect();
-			WindowsController.ShowWin("wRecharge");
-		}
+			HideThree();
+			WindowsController.ShowWin(win);
+		}
+
 		private void onHouseClick()
 		{
 			// The Busy check drops repeated clicks, and nothing here resets the state, so the
 			// window stays Busy while the scene loads.
 			if (WinState == WindowsState.Busy) return;
+			// Folding also cancels the countdown before the scene goes away.
+			HideThree();
 			WinState = WindowsState.Busy;
 			{
 				// The scene load happens only in the callback given to PlayClickEffect.
@@ -154,6 +176,7 @@
 		private void onCourtyardClick()
 		{
 			if (WinState == WindowsState.Busy) return;
+			HideThree();
 			WinState = WindowsState.Busy;
 
 				   AudioManager.PlayClickEffect(() =>
@@ -169,13 +192,12 @@
 		}
 		public void HideThree()
 		{
+			StopThreeTimer();
 			if (isThreeAppear)
 			{
 				isThreeAppear = false;
-				// Moving the button down 200 and the panel up 200 undoes ShowThree's offsets; both
-				// tweens take 0.2 seconds.
-				Btn_Three.transform.DOBlendableLocalMoveBy(new Vector3(0, -200, 0), 0.2f);
-				Go_Three.transform.DOBlendableLocalMoveBy(new Vector3(0, 200, 0), 0.2f);
+				// The negative offset undoes the move made by ShowThree.
+				MoveThree(-ThreeOffset);
 			}
 		}
 		public void ShowThree()
@@ -183,36 +205,61 @@
 			if (!isThreeAppear)
 			{
 				isThreeAppear = true;
-				Btn_Three.transform.DOBlendableLocalMoveBy(new Vector3(0, 200, 0), 0.2f);
-				Go_Three.transform.DOBlendableLocalMoveBy(new Vector3(0, -200, 0), 0.2f);
+				MoveThree(ThreeOffset);
 			}
+			// A repeated call moves nothing and only restarts the countdown.
+			StartThreeTimer();
+		}
+
+		// The button and the panel travel the same distance in opposite directions; a positive
+		// offset lifts the button and lowers the panel.
+		private void MoveThree(float offset)
+		{
+			Btn_Three.transform.DOBlendableLocalMoveBy(new Vector3(0, offset, 0), ThreeMoveTime);
+			Go_Three.transform.DOBlendableLocalMoveBy(new Vector3(0, -offset, 0), ThreeMoveTime);
+		}
+
+		private void StartThreeTimer()
+		{
+			StopThreeTimer();
+			threeTimer = DOVirtual.DelayedCall(ThreeIdleTime, OnThreeIdle);
+		}
+
+		private void StopThreeTimer()
+		{
+			if (threeTimer == null) return;
+			threeTimer.Kill();
+			threeTimer = null;
+		}
+
+		private void OnThreeIdle()
+		{
+			threeTimer = null;
+			// The countdown can outlive the panel when a scene is loaded in the meantime.
+			if (Go_Three == null || Btn_Three == null) return;
+			HideThree();
 		}
 
 		private void onEquipmentsClick()
 		{
-			AudioManager.PlayClickEffect();
-			WindowsController.ShowWin("wEquipments");
+			OpenWindow("wEquipments");
 		}
 		private void onStoreClick()
 		{
-			AudioManager.PlayClickEffect();
-			WindowsController.ShowWin("wStore");
+			OpenWindow("wStore");
 		}
 		private void onAlbumClick()
 		{
-			AudioManager.PlayClickEffect();
-			WindowsController.ShowWin("wAlbum");
+			OpenWindow("wAlbum");
 		}
 		private void onItemsClick()
 		{
-			AudioManager.PlayClickEffect();
-			WindowsController.ShowWin("wItems");
+			OpenWindow("wItems");
 		}
 		private void onSettingClick()
 		{
-			AudioManager.PlayClickEffect();
 			// The settings button opens the window named wSound.
-			WindowsController.ShowWin("wSound");
+			OpenWindow("wSound");
 		}
 		#endregion
 	}
